The Signin and Signup start tests can pass without proving what they claim. The Signin test checks that the password field is visible after pressing Show, but never checks that it was hidden before, so a field that is never masked passes the same way. The same test waits for the device-info and web-link dialogs without first clearing earlier ones, so it can read a stale alert. The Signup test checks each message but not that a failed check keeps the user on Signup. These tests should fail when that behaviour is wrong.

I want B9 and A2 to really pin the behaviour their names promise. Today each of them can pass in cases where the app is wrong.

In B9, the test presses "Show" and then asserts that the Entry called "textPassword" has IsPassword false. If the Signin page never set IsPassword in the first place, the press does nothing and the assert still holds. The check cannot tell a working toggle from a field that was never masked. The fix is to read IsPassword from the same Entry before the press and assert that it is true. With a correct page the field goes from true to false. With a page that forgets to mask the field it starts at false, and the test now fails at the first assert where before it passed. I considered pressing the toggle a second time to check that it hides the field again. The second press may have a different label, though, and nothing in these lines says what it would be, so I leave that out rather than guess at a name.

The dialog waits in B9 are looser than they look. A2 already states the rule in its Expect helper: it clears earlier dialogs first so that WaitForDialog sees the alert raised by this press. B9 does not follow that rule. It taps the logo and calls Phone.WaitForDialog("alert") right away. If an alert appeared earlier in the run, for example one the app raises at start when no server answers, the wait can return that old dialog. The Assert.Contains on the device id would then fail for the wrong reason, or, in a worse case, match text from an unrelated message. I call Phone.User.ClearShown() just before the logo tap so the wait can only see the info alert, and I update the comment to say so, following A2's wording.

The web-link step has the same issue, and also depends on order. The test queues an answer with Phone.User.Answer and then taps "accessWeb". I clear shown dialogs again before queuing the answer, not between queuing and tapping. Then, if ClearShown also drops queued answers, the "about:blank" answer is still there when the prompt opens. The WaitFor on the WebView's UrlWebViewSource stays as it is, and I add a sentence to its comment about why the clearing comes first.

Between the two dialog steps I also assert that Phone.Host.TopPage() is still a Signin. Showing device information should not navigate away. Without this check, a logo tap that also pushed some other page would only show up later as a confusing WebView timeout. It also makes clear that the accessWeb tap starts from Signin, so the WebView the final WaitFor finds was opened by that tap.

In A2, the Expect helper presses "btnSignup" and checks the alert text, but never checks where the user ends up. A validation path that shows the alert and then goes on to sign up, or navigates anyway, would still pass every Expect call, because the later Type and Press calls go through the signup reference the test already holds and not through whatever page is on top. After each alert I assert that Phone.Host.TopPage() is still a Signup, and I add a one-line comment on why. Because the check lives in the helper, it covers all four messages, including "Please enter a password", which is the last stop before the test moves on with "btnSignin". The final IsType<Signin> on WaitForPage stays unchanged and still proves that the Signin button leaves Signup.

One point I still have to check: TopPage probably returns the page whose content is shown, not an alert. B9's last line treats it as a ContentPage with a WebView as content, and Signup and Signin are what WaitForPage returns. If the harness pushed alerts as pages, the new TopPage asserts right after WaitForDialog would see the dialog and not the page. The WebView check in B9 runs after a prompt has been answered and still finds the WebView on top, so I expect dialogs are kept apart from the page stack.

Here is one example traced through both versions. For A2, take the first Expect with an empty name on a correct app. Today the alert reads "Please enter your name" and the helper returns. With the change it also finds Signup on top and returns. On an app that shows the alert but then pushes Signin, today's test passes; the new one fails on the IsType<Signup> assert. For B9, take a Signin page whose textPassword starts with IsPassword false. Today, pressing "Show" leaves it false and the assert passes. With the change, the first Assert.True fails before the press.

Nothing else in the file needs to move. A1 does not depend on dialogs, and its second start already copies the user data file and waits for Signin. Every existing check stays as strict as it is now, and I only add asserts and two ClearShown calls that use helpers the file already calls in the same way.

@@ -47,6 +47,8 @@
                 Phone.User.ClearShown();
                 signup.Press("btnSignup");
                 Assert.Equal(message, Phone.WaitForDialog("alert").Message);
+                // A failed check keeps the user on Signup rather than moving on with the form.
+                Assert.IsType<Signup>(Phone.Host.TopPage());
             }
 
             Expect("Please enter your name");
@@ -71,16 +73,24 @@
             signup.Press("btnSignin");
             var signin = Phone.User.WaitForPage<Signin>();
 
+            // The field starts hidden, so it is the toggle that reveals the password.
+            Assert.True(signin.Find<Entry>("textPassword").IsPassword);
             signin.Press("Show");
             Assert.False(signin.Find<Entry>("textPassword").IsPassword);
 
             // Tapping the logo shows device information that includes the native device id.
+            // Earlier dialogs are cleared first so WaitForDialog sees the alert raised by this tap.
+            Phone.User.ClearShown();
             Phone.User.Tap(signin.Find<View>("logo"));
             var info = Phone.WaitForDialog("alert");
             Assert.Contains("Id: " + Phone.Host.Native.GetDeviceId(), info.Message);
+            // Showing device information leaves the user on Signin.
+            Assert.IsType<Signin>(Phone.Host.TopPage());
 
             // The queued answer is the address the web link prompts for; the page then opens a
-            // WebView on that URL.
+            // WebView on that URL. Dialogs are cleared before the answer is queued so the prompt
+            // answered is the one raised by this tap.
+            Phone.User.ClearShown();
             Phone.User.Answer("about:blank");
             Phone.User.Tap(signin.Find<View>("accessWeb"));
             Assert.True(Phone.User.WaitFor(() => Phone.Host.TopPage() is ContentPage page && page.Content is WebView web && ((UrlWebViewSource)web.Source).Url == "about:blank"));
